The validation of a comment is harder to read than its rules warrant. Whether a commenter is needed is decided through nested conditions that test the same flag twice, the requirement that a comment applies to something is an unnamed chain of null tests, and the documentation folds the content rule and that requirement into one sentence although they fail separately. Please simplify this so each rule reads as one condition and the documentation lists the rules as they are enforced. Which comments pass, which message a bad one gets and the order of the checks must stay the same.

Validate enforces four rules, but its shape hides that. The first two sit in a pair of outer blocks, one entered when IsSystemGenerated is true and one when it is false, and each outer block holds nothing except a single inner test on CommenterId. To learn when DbEntityComment_Exception_CommenterMustBeNull is thrown, I have to combine two conditions from two nesting levels, then do it again for DbEntityComment_Exception_CommenterRequired. The content rule that follows is already one flat guard, so the method also mixes two styles for the same kind of check.

The last rule has a different problem. It is flat, but it is written as three null tests joined with &&, and the reader has to work out that together they mean the comment applies to nothing. The exception documentation does not help much, because it ties Content and the three IDs together in one "Both ... and one or more of" item. The code treats them as two rules with two messages, DbEntityComment_Exception_ContentRequired and DbEntityComment_Exception_EntityRequired, so the list has three items where the method has four failures.

For the commenter rules I join each outer and inner condition with &&. An outer block that contains only one inner if, with no else and no other statement, is equivalent to the conjunction, so nothing is lost. I considered going further and folding both into one comparison, since the state is wrong exactly when IsSystemGenerated equals "CommenterId has a value". That is shorter, but it needs a conditional to choose the message and a moment of thought to verify. Two plain guards match the first two documented items word for word, and I prefer that.

I also considered a small helper that takes a condition and a message and throws, which would reduce every rule to one line. Its message argument would be evaluated even for valid comments, so each successful validation would read all four localized texts for no purpose. Collecting a nullable error string and throwing once at the end is worse: if a localized text ever came back null, an invalid comment would slip through. Keeping the throw inside each guard avoids both.

For the subject rule I move the null tests into a private HasSubject method, phrased positively: at least one of AssetId, RoutineTestResultId or UserId is not null. Negating that at the guard gives back the present condition by De Morgan. I make it a method and not a property because this class is an entity with a JSViewModel attribute, and a method is the less likely of the two to be picked up as data by mapping or script generation. It is private, so the public surface does not move.

Two inputs show the equivalence. Take IsSystemGenerated true with a CommenterId set: today the outer test passes, the inner one passes, and the must-be-null message is thrown; afterwards the single conjunction is true and throws the same message. Take IsSystemGenerated false, a CommenterId set, Content "Checked" and all three subject IDs null: both commenter guards are false, the content guard is false, and the entity message is thrown, now because HasSubject returns false. With only UserId filled in, HasSubject returns true and the comment passes, as it does today.

The edge cases keep their meaning. A comment that breaks several rules still reports the first one in the same sequence: commenter, content, subject. An ID equal to Guid.Empty is not null, so it counts as specified before and after; tightening that would be a behaviour change and does not belong here. Controllers and sanitizers construct these comments, and the comments controller assigns all three subject IDs from its view model, so none of them needs to change.

A test should pin each combination of IsSystemGenerated with a null and a set CommenterId, blank content, no subject, and each of the three IDs as the only subject, checking the message as well as the exception type. One case should break every rule at once to fix the order. The documentation needs its combined item split in two, so that it has one item per guard.

@@ -105,24 +105,19 @@
         /// 
         /// - If comment is system generated, commenter must be NULL.
         /// - If comment is not system generated, commenter must be specified.
-        /// - Both <see cref="Content"/> and one or more of <see cref="UserId"/>, <see cref="AssetId"/>, or <see cref="RoutineTestResultId"/> must be specified.</exception>
+        /// - <see cref="Content"/> must be specified.
+        /// - One or more of <see cref="UserId"/>, <see cref="AssetId"/>, or <see cref="RoutineTestResultId"/> must be specified.</exception>
         /// <remarks>A generated comment may not have a commenter, but may still be required to pertain to an <see cref="Asset"/> or even a <see cref="User"/> for security and organizational purposes.</remarks>
         public virtual void Validate()
         {
-            if (IsSystemGenerated)
+            if (IsSystemGenerated && CommenterId is not null)
             {
-                if (CommenterId is not null)
-                {
-                    throw new ValidationException(LocalizedText.DbEntityComment_Exception_CommenterMustBeNull);
-                }
+                throw new ValidationException(LocalizedText.DbEntityComment_Exception_CommenterMustBeNull);
             }
             
-            if (!IsSystemGenerated)
+            if (!IsSystemGenerated && CommenterId is null)
             {
-                if (CommenterId is null)
-                {
-                    throw new ValidationException(LocalizedText.DbEntityComment_Exception_CommenterRequired);
-                }
+                throw new ValidationException(LocalizedText.DbEntityComment_Exception_CommenterRequired);
             }
 
             if (string.IsNullOrEmpty(Content))
@@ -130,11 +125,23 @@
                 throw new ValidationException(LocalizedText.DbEntityComment_Exception_ContentRequired);
             }
 
-            if (AssetId is null && RoutineTestResultId is null && UserId is null)
+            if (!HasSubject())
             {
                 throw new ValidationException(LocalizedText.DbEntityComment_Exception_EntityRequired);
             }
         }
+
+        /// <summary>
+        /// Determines whether this comment applies to at least one entity.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if one or more of <see cref="AssetId"/>, <see cref="RoutineTestResultId"/>, or <see cref="UserId"/> is specified; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSubject()
+        {
+            return AssetId is not null || RoutineTestResultId is not null || UserId is not null;
+        }
+
         #endregion
     }
 }
